Today the only ways to change the stored UserProfileMobileDeviceRecordID are a full InsertOrUpdate of the whole V17 profile row or copying it from a server authentication result. Nothing reads it back from the row on its own either. Code that only needs to check or replace the device record ID must load or build a complete V17 model. It should be possible to read the value and replace it by itself, the way the sequence number and reminder date already work, with the in-memory profile kept in step. The value must stay non-null and within its declared 40-character column width.

The store already gives several columns their own narrow helpers. The sequence number has a get, an increment and a direct update. ProfileCreateDate has a getter and UpdateExistingMProUserProfileDate. MinAppVersionDeadlineLastReminderDate has a getter and a set-to-now. Each of them addresses the single row with WHERE ID=1. UserProfileMobileDeviceRecordID is the odd one out. The model gets it at ordinal 14 when the whole row is read, and PopulateMProUserProfileWithRalrivelServerAuthenticateUserResult copies it from a V17 server result. On the write side it only reaches the table as the last entry of the full InsertOrUpdate parameter list. Code that wants to replace just that ID has to build a complete MProUserProfileModelV17 and rewrite every column, which is heavy for one field and risks overwriting other columns with stale values.

I am adding two members, following the patterns the file already uses. The getter mirrors GetProfileCreateDate. It takes a MobileProSqliteConnectionV10 and runs ExecuteScalar, here with a string type argument, against "SELECT UserProfileMobileDeviceRecordID FROM MPROUserProfile WHERE ID=1". The setter mirrors UpdateFENREBEXSequenceNumber. It takes a MobileProSqliteTransactionV10 and the new value, runs one UPDATE with a single positional parameter, and then writes the same value into MobileProApp.Instance.MProUserProfileModelV17.mstrUserProfileMobileDeviceRecordID. The header comment says that every setter except UpdateExistingMProUserProfileDate copies its value into memory, and the new setter keeps that true.

I considered adding the getter and setter to the V16 base or sharing the SELECT text through a constant. The column only exists from V17 on, and every other V17 helper writes its SQL inline. Keeping it inline and in this class matches how the file is written. I also considered routing the setter through InsertOrUpdate with a copy of the current in-memory model. That would rewrite the whole row from memory, which is exactly the coupling this feature is meant to avoid.

There are two edge cases, and both come from the schema in this file. The create script declares the column "VARCHAR (40) COLLATE NOCASE NOT NULL DEFAULT ('')". A null passed to the UPDATE would probably break the NOT NULL constraint and throw from inside the transaction. The setter therefore turns null into string.Empty before writing, so the row, and the value that InitializeSqlFormModel later reads back with GetString, is never null. SQLite does not enforce VARCHAR widths, so without a check an over-long value would be stored silently and could surprise whatever consumes it later. I add a protected constant holding 40, placed right after the create script and documented as that column's declared width. The setter throws ArgumentException, naming the parameter, when the value is longer than that. It throws before touching the row or the in-memory model, so nothing is half-applied.

I use ArgumentException rather than MobileProException because this is a caller's mistake, not a fetch failure. The only MobileProException construction in the file wraps a caught exception through FormatFetchDataExceptionMessage, which is about reading columns and does not fit here. The constant is protected so that a derived store can use the same limit. The V19 store derives from this class and probably declares the same column width, but that still has to be checked.

On the getter, a missing row is possible in principle. I add "?? string.Empty" so callers always get a non-null string, which matches what the NOT NULL column gives for any real row. The existing date getters return whatever ExecuteScalar yields, and I leave them alone.

Here are some examples with the new lines. UpdateUserProfileMobileDeviceRecordID(tx, null) writes an empty string to the row with ID 1, and the in-memory mstrUserProfileMobileDeviceRecordID becomes an empty string too. With a 40-character value, the length check (Length > 40) is false, so the value is written and copied into memory. With a 41-character value, the check is true and ArgumentException is thrown, leaving the row and the model as they were. Under the present lines none of these calls exist. The only path is a full InsertOrUpdate, which passes whatever the model holds, null or any length, as the last parameter.

Nothing existing changes behaviour. The SELECT and INSERT OR REPLACE texts, FieldListIndex, the constructor column list, InsertOrUpdate and the sequence and date helpers stay untouched. Every existing caller, including the V19 store's chain through InitializeInsertOrUpdateParametersListV17, compiles and behaves as before. Like the other setters, the new setter assumes the V17 in-memory model exists and does not guard it.

I also extend two comments. The file header gains a sentence saying that the device record ID can be read and replaced on its own and that the setter keeps it non-null and within its width. The remark in InitializeSqlFormModel about reading back an empty string now also notes that the setter stores an empty string for null, so that statement holds for rows written by the new method as well as for rows built from the create script.

A test should pin down four things. A null argument stores and reads back an empty string. A 40-character value round-trips through the getter. A 41-character value throws ArgumentException and leaves the row and MobileProApp.Instance's V17 model unchanged. After a successful update, the getter and the in-memory field agree, and columns such as FENREBEXSequenceNumber and ProfileCreateDate are not touched.

@@ -4,9 +4,11 @@
  * UserProfileMobileDeviceRecordID. They sit at ordinals 11 to 14, after the V16 columns, so the
  * V16 reader, which uses its own FieldListIndex, still finds its columns in the V17 select.
  * Reading and writing chain up through V16 first and then handle the new fields. The sequence
- * number is loaded from the row but changed only through its own methods. Every helper addresses
- * the single row at ID 1, and each setter except UpdateExistingMProUserProfileDate also copies its
- * value into MobileProApp.Instance's V17 profile model.
+ * number is loaded from the row but changed only through its own methods. The device record ID can
+ * also be read or replaced on its own without rewriting the whole row; its setter keeps the value
+ * non-null and within the column's declared width. Every helper addresses the single row at ID 1,
+ * and each setter except UpdateExistingMProUserProfileDate also copies its value into
+ * MobileProApp.Instance's V17 profile model.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -64,6 +66,12 @@
             + "FENREBEXSequenceNumber            INTEGER       NOT NULL DEFAULT (0),\r\n                    "
             + "UserProfileMobileDeviceRecordID VARCHAR (40)  COLLATE NOCASE NOT NULL DEFAULT ('')\r\n                "
             + ") WITHOUT ROWID;\r\n            ";
+
+        /// <summary>
+        /// Declared width of UserProfileMobileDeviceRecordID in the create script above. SQLite does
+        /// not enforce VARCHAR widths, so the device record ID setter checks it instead.
+        /// </summary>
+        protected const int cintUserProfileMobileDeviceRecordIDMaxLength = 40;
 
         //MProUserProfileStore Table Name and Column Definition=============================================================
 
@@ -185,7 +193,8 @@
                 // writes it back.
                 psqlMProUserProfileModelV17.mintFENREBEXSequenceNumber = psqlSqliteDataReader.GetInt32((int)(intFieldListIndex = FieldListIndex.FENREBEXSequenceNumber));
                 // The create script declares this column NOT NULL with an empty-string default, so
-                // a row built from that script reads back an empty string here.
+                // a row built from that script reads back an empty string here. The device record
+                // ID setter also stores an empty string for null, so it never writes a null here.
                 psqlMProUserProfileModelV17.mstrUserProfileMobileDeviceRecordID = psqlSqliteDataReader.GetString((int)(intFieldListIndex = FieldListIndex.UserProfileMobileDeviceRecordID));
             }
             catch (Exception pExCaughtException)
@@ -284,6 +293,16 @@
             );
         }//GetProfileCreateDate
 
+        //UserProfileMobileDeviceRecordID
+        public string GetUserProfileMobileDeviceRecordID(MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10)
+        {
+            // Like the date getters, this reads through a connection. The column is NOT NULL, and a
+            // missing value is returned as an empty string so callers never get null.
+            return psqlFPSqliteConnectionV10.ExecuteScalar<string>(
+              "SELECT UserProfileMobileDeviceRecordID FROM MPROUserProfile WHERE ID=1"
+            ) ?? string.Empty;
+        }//GetUserProfileMobileDeviceRecordID
+
         //MinAppVersionDeadlineLastReminderDate
         public override DateTime GetMinAppVersionDeadlineLastReminderDate(MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10)
         {
@@ -333,5 +352,28 @@
               );
         }//UpdateExistingMProUserProfileDate
 
+        /// <summary>
+        /// This sets the device record ID on the row directly, without rewriting the other columns,
+        /// and then copies it into memory. A null value is stored as an empty string because the
+        /// column is NOT NULL, and a value longer than the declared column width is rejected before
+        /// anything is written.
+        /// </summary>
+        public void UpdateUserProfileMobileDeviceRecordID(MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10, string pstrUserProfileMobileDeviceRecordID)
+        {
+            string strUserProfileMobileDeviceRecordID = pstrUserProfileMobileDeviceRecordID ?? string.Empty;
+            if (strUserProfileMobileDeviceRecordID.Length > cintUserProfileMobileDeviceRecordIDMaxLength)
+            {
+                throw new ArgumentException("UserProfileMobileDeviceRecordID cannot be longer than " + cintUserProfileMobileDeviceRecordIDMaxLength + " characters.", nameof(pstrUserProfileMobileDeviceRecordID));
+            }
+
+            psqlMobileProSqliteTransactionV10.Execute(
+              "UPDATE MPROUserProfile SET UserProfileMobileDeviceRecordID = @UserProfileMobileDeviceRecordID WHERE ID=1"
+              , strUserProfileMobileDeviceRecordID
+              );
+
+            //Update in memory
+            MobileProApp.Instance.MProUserProfileModelV17.mstrUserProfileMobileDeviceRecordID = strUserProfileMobileDeviceRecordID;
+        }//UpdateUserProfileMobileDeviceRecordID
+
     }//MProUserProfileStoreV17
 }//namespace
